A role group mapping carries verification, activation, deletion and modification details, but each is a loose field that callers set one by one. Nothing stops a mapping from being pointed at a different role while it still reads as verified and active, or from being deleted and still active. We want the mapping itself to offer remapping, verifying, activating, deactivating and deleting, each keeping status, date and user name in step. Only verified, undeleted mappings may be activated, and a changed pair must be reviewed again. Existing property assignments, forms, lists and stored columns must keep working as they do.

Today this class is only a set of properties. Every one of them has an open getter and setter, and the attributes describe how forms and lists treat them, not how they relate to each other. Yet they clearly do relate: a status, a date and a user name describe one event, and a verification describes one particular pairing of Fk_RoleGroup_Name and Fk_AspNetRoles_Name. Whoever writes to the object has to remember all of that unaided.

The most telling case is a changed pair. Suppose a mapping joins role group "Clerks" to role "Reader", with VerifiedStatus true, VerifiedBy "u1", ActiveStatus true and ModificationFrequency null. Assigning "Approver" to Fk_AspNetRoles_Name changes that one string and nothing more. The object then says that "u1" verified the pairing of "Clerks" and "Approver", which nobody has looked at, and it says the pairing is active.

With the behaviour I want, calling Remap with "Clerks", "Approver", "u2" and a date changes the role, sets VerifiedStatus to false, empties VerifiedOn and VerifiedBy, and does the same for the three activation fields. ModifiedBy becomes "u2", ModifiedOn takes the date, and ModificationFrequency goes from null to 1. If I call it again with the same two names it returns false and leaves every field alone, so saving an unchanged form does not cost the mapping its verification.

Deletion has the same weakness. IsDeleted, DeletedOn, DeletedBy and ActiveStatus are independent, so setting IsDeleted to true on an active mapping leaves ActiveStatus true. Any reader that filters only on activity would still pick that mapping up. MarkDeleted sets the three deletion fields together and withdraws the activation. A mapping active since some date and deleted by "u3" ends with ActiveStatus false, ActivatedOn and ActivatedBy null, and DeletedBy "u3".

I considered putting this logic in the property setters, since that would catch every assignment. It is the wrong place. Serializers and data mappers probably fill the object through those same setters, in an order I do not control, and a setter for Fk_AspNetRoles_Name that cleared the verification could wipe values loaded a moment earlier. Open setters with separate methods keep loading and form binding exactly as simple as they are.

A validation rule across the fields is another candidate, because the class already leans on validation attributes. That would only report an inconsistent object after somebody has built one, and it could begin to reject records that are accepted today. Methods prevent the inconsistency at the moment of change and impose nothing on existing data. They also add no properties, which matters because the form and list attributes suggest that the properties are read by reflection, and a new one could surface as a column.

The order of review becomes explicit in Activate. It refuses with an InvalidOperationException unless VerifiedStatus is exactly true. Since the property is a nullable bool, null has to mean something, and I treat it like false: a mapping that was never reviewed is not verified. A short comment on VerifiedStatus states this, because it is the one reading of null with a visible consequence. Verify and Activate both overwrite an earlier stamp when repeated, so the latest review is the one on record.

A deleted mapping should not be worked on further, so Remap, Verify and Activate all check for deletion first and throw if IsDeleted is true. Null and false both pass, since null on a nullable flag most naturally means that no deletion was ever recorded. MarkDeleted itself does not throw on a deleted mapping. It returns quietly, so the first date and the first user name survive a second request, which is what a deletion stamp is for.

Deactivate is deliberately tolerant too. If ActiveStatus is null or false there is nothing to withdraw, and it returns without touching the modification fields. If the mapping is active, it clears the three activation fields and records a modification. Keeping ActivatedOn and ActivatedBy beside an inactive status would be defensible as history, but ActivatedBy next to a false status reads as a contradiction, and this record has no separate place for past activations. MarkDeleted, Remap and Deactivate share one private helper for the clearing, so they cannot drift apart.

I need a rule for when ModifiedOn, ModifiedBy and ModificationFrequency move. Verification, activation and deletion each have a date and a user name of their own, so counting them as modifications would record the same event twice. Remapping and deactivation have no stamp of their own, and those are the two that go through RecordModification. A null ModificationFrequency counts as zero there, so the first recorded change gives 1 and a value of 4 becomes 5. I put the rule in a comment on ModifiedOn, since it is not obvious from the names.

The date is always an argument and never read from the clock inside the class. I cannot tell from these fields whether the stored times are local or UTC, and picking one here would silently settle that question for every caller. Passing it in leaves the choice where it is and makes the methods easy to test with fixed values. The user name is handled the same way: it is stored as given. DeletedBy keeps its 450-character cap, which is still a matter for validation, not for MarkDeleted.

Remap does not check that the new names are filled in. The Required attribute on both name properties already describes that rule, and duplicating it would give two places to maintain. The comparison of names is the ordinary string equality, so "Reader" and "reader" count as different roles and the mapping loses its verification. Erring towards another review seems right to me. I also leave out a way to undo a deletion; code that resets IsDeleted through its setter can go on doing so, and the mapping then comes back inactive if MarkDeleted was used.

Existing callers need no change, because no property, attribute or type is altered. The other side of this is that direct assignments still bypass the rules, so code that handles these transitions has to move to the methods before it benefits; where that code sits still has to be checked. The comment at the top of the class should say so, and the header comment should mention the methods, since it presently describes the type purely in terms of its fields.

Tests should pin down the transitions, not the individual assignments. A remap to a different role must clear all six verification and activation fields and count one modification; a remap to the same pair must return false and change nothing. Activation must throw for VerifiedStatus null and false and succeed for true. Deleting an active mapping must leave it inactive, a second deletion must keep the first stamp, and Remap, Verify and Activate must throw afterwards. Finally, deactivating an inactive mapping must leave ModificationFrequency as it is, and deactivating an active one must raise it by one.

@@ -3,6 +3,8 @@
  * through a FormDropdown whose third argument names CompId, a property this class also declares.
  * Remarks and DeletedBy are capped at 450 characters. Each status, audit and deletion field
  * carries FormIgnore. RowVersion is marked as both a timestamp and a concurrency check.
+ * Methods beside the fields remap, verify, activate, deactivate and delete a mapping, and keep
+ * the fields that belong together in step.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +12,10 @@
 
 namespace PelmeNia.ViewAuth;
 
+/// <summary>
+/// The setters stay open for forms and storage and apply no rules. Code that changes the state of a
+/// mapping should use the methods, which keep each status in step with its date and user name.
+/// </summary>
 [ApiName("APIAuthor")]
 [TableDisplayName("Map Role Group")]
 public class MapRoleGroup
@@ -43,6 +49,26 @@
     [FormDropdown("APIAuthor", "Roles/DropDown/", new string[]{ "CompId" })]
     public string Fk_AspNetRoles_Name { get; set; }
 
+    /// <summary>
+    /// Points the mapping at another pair. Nobody has reviewed the new pair, so verification and
+    /// activation are withdrawn. Returns false and changes nothing if the pair is the current one.
+    /// </summary>
+    public bool Remap(string roleGroupName, string roleName, string userName, DateTime on)
+    {
+        RequireNotDeleted();
+        if (Fk_RoleGroup_Name == roleGroupName && Fk_AspNetRoles_Name == roleName)
+            return false;
+
+        Fk_RoleGroup_Name = roleGroupName;
+        Fk_AspNetRoles_Name = roleName;
+        VerifiedStatus = false;
+        VerifiedOn = null;
+        VerifiedBy = null;
+        ClearActivation();
+        RecordModification(userName, on);
+        return true;
+    }
+
     [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
     public string Remarks { get; set; }
 
@@ -57,6 +83,9 @@
     [ListFieldIgnore]
     public bool? SelectStatus { get; set; }
 
+    /// <summary>
+    /// Null counts as not verified, so Activate refuses a mapping that was never reviewed.
+    /// </summary>
     [DisplayName("Verified_Status")]
     [FormIgnore]
     public bool? VerifiedStatus { get; set; }
@@ -74,6 +103,14 @@
     [FormIgnore]
     public string VerifiedBy { get; set; }
 
+    public void Verify(string userName, DateTime on)
+    {
+        RequireNotDeleted();
+        VerifiedStatus = true;
+        VerifiedOn = on;
+        VerifiedBy = userName;
+    }
+
     [DisplayName("Active_Status")]
     [FormIgnore]
     public bool? ActiveStatus { get; set; }
@@ -86,6 +123,36 @@
     [DisplayName("Activated_By")]
     [FormIgnore]
     public string ActivatedBy { get; set; }
+
+    /// <summary>
+    /// Throws InvalidOperationException if the mapping is deleted or not verified.
+    /// </summary>
+    public void Activate(string userName, DateTime on)
+    {
+        RequireNotDeleted();
+        if (VerifiedStatus != true)
+            throw new InvalidOperationException("Verify the mapping before activating it.");
+
+        ActiveStatus = true;
+        ActivatedOn = on;
+        ActivatedBy = userName;
+    }
+
+    public void Deactivate(string userName, DateTime on)
+    {
+        if (ActiveStatus != true)
+            return;
+
+        ClearActivation();
+        RecordModification(userName, on);
+    }
+
+    private void ClearActivation()
+    {
+        ActiveStatus = false;
+        ActivatedOn = null;
+        ActivatedBy = null;
+    }
 
     [FormIgnore]
     [ListFieldIgnore]
@@ -98,6 +165,26 @@
     [StringLength(450)]
     public string DeletedBy { get; set; }
 
+    /// <summary>
+    /// Also withdraws the activation. Deleting again keeps the first date and user name.
+    /// </summary>
+    public void MarkDeleted(string userName, DateTime on)
+    {
+        if (IsDeleted == true)
+            return;
+
+        IsDeleted = true;
+        DeletedOn = on;
+        DeletedBy = userName;
+        ClearActivation();
+    }
+
+    private void RequireNotDeleted()
+    {
+        if (IsDeleted == true)
+            throw new InvalidOperationException("The mapping is deleted.");
+    }
+
     [DisplayName("Created_On")]
     [FormIgnore]
     [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -107,6 +194,10 @@
     [FormIgnore]
     public string CreatedBy { get; set; }
 
+    /// <summary>
+    /// The methods stamp this only for remapping and deactivation. Verification, activation and
+    /// deletion have dates of their own.
+    /// </summary>
     [DisplayName("Modified_On")]
     [FormIgnore]
     [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -119,6 +210,13 @@
     [DisplayName("Modification_Frequency")]
     [FormIgnore]
     public int? ModificationFrequency { get; set; }
+
+    private void RecordModification(string userName, DateTime on)
+    {
+        ModifiedOn = on;
+        ModifiedBy = userName;
+        ModificationFrequency = (ModificationFrequency ?? 0) + 1;
+    }
 
     /// <summary>
     /// Both CompId and CompGroupId are FormHidden, but only CompGroupId also carries
